Fighters never hold on to the castle point they are heading for. The code has a lock slot meant to keep a chosen point, but nothing ever fills it, so the nearest point is picked again every frame. When two points are about the same distance away, a fighter can swap between them as it moves and turn back and forth. Attack targets already stay locked until they die or drift more than 52 units away. Castle points should follow the same rule and also be dropped once they go inactive. The 52-unit distance should be settable per fighter, with today's value as the default.

The fighter picks two things every frame. One is an attack target from attackTag. The other, for non-helpers, is a castle point from attackCastleTag. The two pickers are meant to be sticky in the same way, but only the target picker is.

findCurrentTarget builds canSwitch. It is true only when currentTarget is gone or lies more than 52 units away, and the scan changes nothing while it is false. That is a working lock.

findClosestCastle tries the same thing through the private castle field. It tests (!castle) or castle beyond 52, and afterwards it overrides castleAttackPosition with castle.transform when castle is set. Nothing ever assigns castle, though. It is private, and no line in the class writes to it. So !castle is always true, and the loop ends on whichever active point is strictly nearest on that frame. The trailing override never runs.

That is the cause of the flip-flop. Take a fighter with point A at 20 units and point B at 21. Under the present lines it goes for A. A few frames later the path has moved it so A is at 21 and B at 20, and now it goes for B. SetDestination follows, so the agent can keep turning between the two while it walks. The target lock exists to stop exactly this behaviour for attack targets.

I want one rule for both pickers. Keep the held choice while it still exists and lies within a lock distance, and search again only when that fails. For castle points, also let go of the held point when it is no longer active in the hierarchy. FindGameObjectsWithTag returns only active objects, so an inactive point could never win a fresh search anyway. Holding on to it would leave the fighter standing at a dead point while live ones exist.

The fixed 52 appears twice today, once in each picker. I turn it into a public field, retargetDistance, with an initializer of 52. Fighters built in code through AddComponent start at 52. Scenes and prefabs saved before the field existed also deserialize to the initializer value, so every current fighter keeps its present target-lock behaviour. I considered a separate distance for castle points. Nothing in the code asks for two values, though, and one knob is easier to reason about.

findCurrentTarget already behaves correctly, so I restructure it only to read the new field, keeping the results the same. It returns early when the held target is alive and within retargetDistance. Otherwise it scans, skips null entries and the three Police clone names, and keeps the strictly nearest candidate. The old loop compared distance before checking names and updated the running minimum only for allowed objects. So a nearer Police clone never hid a farther allowed object, and the new loop does the same. A scan that finds nothing still leaves currentTarget as it was, for example a target 60 units away with no other candidates. The only difference is that Targets is no longer refreshed on frames where the lock holds. It is private and read nowhere else in the class.

findClosestCastle becomes the real lock. If castle is set, active in the hierarchy and within retargetDistance, castleAttackPosition is set to castle.transform and the method returns. Otherwise it scans the tagged objects for the strictly nearest one. If it finds one, it stores that object in castle and points castleAttackPosition at it. If the scan comes back empty, castle and castleAttackPosition stay as they were. That matches today's rule that an empty search leaves the previous point in place.

This matters for ApplyDamage, which reads castleAttackPosition.name. It also matters for the castle block in Update, whose inactive-point branch clears isPlayerHitted and idles the fighter. That branch still runs when every castle point is inactive, because the last point is kept. When another active point exists, the fighter now moves on to it instead.

Here are the examples under the new lines. Point A is held at 21 units and point B is now at 20. A is alive, active and within 52, so the fighter stays with A. Now A drifts to 60 units while B is at 30. The lock fails, the scan runs, B is nearest, and castle becomes B. If A is deactivated while B is active at any distance, the lock fails on activeInHierarchy and the scan picks B. If A is destroyed, castle compares as null under Unity's equality, and the scan runs the same way.

Some edges need care. Start calls findClosestCastle for helpers as well, so a helper now locks a point once. Helpers never call it again and skip the castle block, so nothing changes for them. A destroyed castleAttackPosition with an empty search behaves exactly as today: the null check in Update sends the fighter down the idle path. I use activeInHierarchy for the lock, not the activeSelf that Update checks. The search itself follows the hierarchy, and a point under a disabled parent should not be held when it can never be found again. ApplyDamage is left alone. The expectation that a hit names the held point, such as PlayerBase, still holds, because castleAttackPosition still names the point the fighter is working on.

Several comments become false and need to be mended. The class header says the fighter goes for the nearest castle point. The castleAttackPosition summary says the point is simply re-chosen every frame. The currentTarget summary and both picker summaries mention a fixed 52. I add a short comment on castle as well, since it finally has a job. The worked example in the target summary stays, qualified as applying with the default distance.

Tests should pin several things down. First, a fighter keeps its first castle point while a second one becomes marginally nearer. Second, it switches once the held point is past retargetDistance. Third, it switches when the held point is deactivated and another is active. Fourth, it keeps the inactive point when no active point remains, so that ApplyDamage still reports its name. For attack targets, the existing cases about the nearer enemy and the officer should pass unchanged. One more case should lower retargetDistance, for example to 10, and check that a target held at 20 then gives way to a nearer one.

@@ -1,7 +1,8 @@
 /*
  * Drives one NavMeshAgent fighter. It chases and hits the nearest attackTag object and walks to
- * and attacks the nearest attackCastleTag point; as a player helper with nothing in range, it
- * trails the Player instead. Each Update refreshes targets, handles death and shows the health bar
+ * and attacks the nearest attackCastleTag point, holding each pick until it is gone, inactive or
+ * past retargetDistance; as a player helper with nothing in range, it trails the Player instead.
+ * Each Update refreshes targets, handles death and shows the health bar
  * once damaged, then runs the target block and, for non-helpers, the castle block. Hits drain the
  * target Shooter's lives or the GameManager's PlayerHealthSystem.Life per second. A death reports
  * targetName to ScoreMeter and bumps a static counter. Start needs a child Health holding a Slider
@@ -13,6 +14,7 @@
 public class Shooter : MonoBehaviour
 {
     private GameObject[] Targets;
+    // Castle point held by findClosestCastle until it is destroyed, inactive or past retargetDistance.
     private GameObject castle;
     public GameObject dieEffect;
 
@@ -31,6 +33,11 @@
     /// </summary>
     public float minAttackDistance;
     public float castleStoppingDistance;
+    /// <summary>
+    /// Distance beyond which a held currentTarget or castle point is given up and the nearest one
+    /// is picked again.
+    /// </summary>
+    public float retargetDistance = 52.0f;
     /// <summary>
     /// Lives removed per second from a target Shooter; against the player's Life it is scaled by
     /// 0.005.
@@ -65,12 +72,14 @@
     private NavMeshAgent agent;
     private Animator[] animators;
     /// <summary>
-    /// Nearest allowed attackTag object, kept until it is destroyed or more than 52 units away.
+    /// Nearest allowed attackTag object, kept until it is destroyed or more than retargetDistance
+    /// units away.
     /// </summary>
     [HideInInspector]
     public Transform currentTarget;
     /// <summary>
-    /// Chosen by findClosestCastle, which reruns every frame for non-helpers.
+    /// Chosen by findClosestCastle, which reruns every frame for non-helpers but keeps the held
+    /// point until it is destroyed, inactive or more than retargetDistance units away.
     /// </summary>
     [HideInInspector]
     public Transform castleAttackPosition;
@@ -308,63 +317,72 @@
     }
 
     /// <summary>
-    /// Replaces currentTarget only when none is held or it is over 52 units away; then the nearest
-    /// object not named one of the three Police clones wins. A held target 60 away loses to one at
-    /// 30, but a held target at 40 stays even if another is at 5.
+    /// Replaces currentTarget only when none is held or it is over retargetDistance away; then the
+    /// nearest object not named one of the three Police clones wins. With the default 52, a held
+    /// target 60 away loses to one at 30, but a held target at 40 stays even if another is at 5.
     /// </summary>
     void findCurrentTarget()
     {
+        // A destroyed target compares as null under Unity's equality, so its death frees the lock.
+        if (currentTarget && Vector3.Distance(this.transform.position, currentTarget.position) <= retargetDistance)
+        {
+            return;
+        }
+
         Targets = GameObject.FindGameObjectsWithTag(attackTag);
         float distance = Mathf.Infinity;
-        // A destroyed target compares as null under Unity's equality, so its death frees the lock.
-        bool canSwitch = (!currentTarget) ||
-            (currentTarget && Vector3.Distance(this.transform.position, currentTarget.position) > 52.0f);
         foreach (GameObject go in Targets)
         {
-            if (Vector3.Distance(this.transform.position, go.transform.position) < distance)
-            {
-                if (go != null)
-                {
-                    if (canSwitch)
-                    {
-                        if (go.name != "Police(Clone)" && go.name != "Police1(Clone)" && go.name != "Police2(Clone)")
-                        {
-                            distance = Vector3.Distance(this.transform.position, go.transform.position);
-                            currentTarget = go.transform;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the nearest attackCastleTag object while castle is unset or over 52 units away; a set
-    /// castle overrides that. An empty search leaves the previous point in place.
+            if (go == null || go.name == "Police(Clone)" || go.name == "Police1(Clone)" || go.name == "Police2(Clone)")
+            {
+                continue;
+            }
+            float goDistance = Vector3.Distance(this.transform.position, go.transform.position);
+            if (goDistance < distance)
+            {
+                distance = goDistance;
+                currentTarget = go.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the held castle point while it exists, is active and lies within retargetDistance;
+    /// otherwise the nearest attackCastleTag object becomes the held point. An empty search leaves
+    /// the previous point in place.
     /// </summary>
     void findClosestCastle()
     {
+        // A destroyed point compares as null under Unity's equality, so its death frees the lock.
+        if (castle && castle.activeInHierarchy &&
+            Vector3.Distance(this.transform.position, castle.transform.position) <= retargetDistance)
+        {
+            castleAttackPosition = castle.transform;
+            return;
+        }
+
+        // FindGameObjectsWithTag returns only active objects, so an inactive held point is replaced
+        // whenever another point is available.
         GameObject[] castleTargets = GameObject.FindGameObjectsWithTag(attackCastleTag);
         float cdistance = Mathf.Infinity;
+        GameObject closest = null;
 
         foreach (GameObject go in castleTargets)
         {
-            if (Vector3.Distance(this.transform.position, go.transform.position) < cdistance)
-            {
-                if (go != null)
-                {
-                    cdistance = Vector3.Distance(this.transform.position, go.transform.position);
-                    if ((!castle) ||
-                        (castle && Vector3.Distance(this.transform.position, castle.transform.position) > 52.0f)
-                    )
-                    {
-                        castleAttackPosition = go.transform;
-                    }
-                }
-            }
-        }
-        if (castle != null)
-        {
+            if (go == null)
+            {
+                continue;
+            }
+            float goDistance = Vector3.Distance(this.transform.position, go.transform.position);
+            if (goDistance < cdistance)
+            {
+                cdistance = goDistance;
+                closest = go;
+            }
+        }
+        if (closest != null)
+        {
+            castle = closest;
             castleAttackPosition = castle.transform;
         }
     }
